Several checks in these scene tests count how often a line appears in the printed log: the splash loading the menu once, the Play click sound, the menu load after a landing, and the two music loops. When one of them fails, the failure shows only two numbers, such as "expected 1, actual 0", and not which line was counted or what was printed instead. The landing test can also press 40 times without reaching the impact and then fail later with a confusing message. Failures should name the counted line and show the log, and a rider that never lands should fail by saying so.

Four tests check that something was printed a set number of times with the same pattern: Assert.Equal(1, Count(printed, "...")). This shape is used for the splash's "Application.LoadLevel: MainMenu", the Play button's "PlayOneShot: select (volume 1, pitch 1)", the menu load after the lance shatters, and the gallop and sprint loops in the music test. Assert.Equal on two ints can report only the numbers. If the splash loads the menu twice, the failure reads "Expected: 1, Actual: 2", and nothing in it says which of the counted lines was meant or what else the scene printed. Each of these tests collects the log in a printed string anyway, so everything needed for a useful message is already in hand at the point of the check.

The landing test has a second weakness. Its loop aims and presses at most 40 times, 0.3 seconds apart, and stops early once tutorial.atImpact turns true. If the rider never reaches the impact, the loop simply runs out and the test goes on to "show" and "wait 4", then fails on Assert.Contains("\"LANDED!\"", printed). That failure looks like a wrong popup text when the real cause is that the impact never happened.

For the counts, I want one small helper in the test class that takes the expected number, the log and the line. It calls Count the same way the tests do now and asserts with Assert.True(actual == times, message), where the message names the line, both counts and the whole log. Assert.Equal in xUnit has no message overload, so Assert.True with a formatted message is the plain way to keep exactly the same condition and improve only the report. I am placing the helper at the end of the class, after the last test, so that it does not split up the tests. Count probably comes from GameTest. Calling it from an instance method works whether it is static or not, so the helper is an ordinary private instance method. It has no [Fact] attribute, so xUnit does not pick it up.

I considered writing a custom message at each call site instead. That would repeat the same format five times and invite drift. I also thought about capturing the log on every Run inside GameTest, but that would reach beyond this file, and the tests already hold the log themselves.

For the landing loop, I want an explicit check right after it: Assert.True(tutorial.atImpact, ...) with a message that says atImpact is still false after 40 good presses and that includes the log collected so far. This is a sharper check, not a looser one. The old test already needed the rider to land before the "LANDED!" check could pass. The guard moves that failure to the point where it happens and says what it means. I am also updating the comment above the loop so that it states the test stops there if 40 presses are not enough. The level-4 half of that test uses Contains and DoesNotContain, and xUnit already prints the searched string for those, so they stay as they are.

Take a splash that loads the menu twice. Today the failure reads "Assert.Equal() Failure, Expected: 1, Actual: 2". With the helper, it reads: Expected "Application.LoadLevel: MainMenu" to be printed 1 time(s), but it was printed 2 time(s). The log is shown below it, so the two loads and whatever came between them can be read directly. Take a landing run where atImpact never turns true. Today the first failure is a Contains failure about "\"LANDED!\"". With the guard, it says that atImpact was still false after 40 good presses 0.3 seconds apart, and it prints the 40 rounds of output.

Edge cases: a count of zero, as when the sprint loop never starts, now shows a log in which the gallop line is visibly present. That is exactly what helps tell a band switch that never happened from a wrong volume in the text. A passing run behaves identically, because the condition is the same equality on the same Count result. No expected string, count or order of checks changes, and every existing Assert.Equal(1, Count(...)) in the file moves to the helper, so no counted check is left with the old bare report.

A test for this is the tests themselves. What matters is that each converted check still expects 1 for the same literal line it expected before, and that the landing guard sits before any check that relies on the landing.

@@ -21,7 +21,7 @@
 		Assert.Equal("Splash", Application.loadedLevelName);
 		printed += Run("wait 1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Assert.Equal(1, Count(printed, "Application.LoadLevel: MainMenu"));
+		AssertPrintedTimes(1, printed, "Application.LoadLevel: MainMenu");
 	}
 
 	[Fact]
@@ -37,7 +37,7 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentPlayerHealth"));
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentOpponentHealth"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentDifficultyLevel"));
-		Assert.Equal(1, Count(printed, "PlayOneShot: select (volume 1, pitch 1)"));
+		AssertPrintedTimes(1, printed, "PlayOneShot: select (volume 1, pitch 1)");
 		Assert.Equal("Joust", Application.loadedLevelName);
 		Assert.DoesNotContain("Settings", printed);
 
@@ -160,15 +160,17 @@
 		JoustTutorialManager tutorial = TutorialAt(11);
 		string printed = "";
 		// Good presses repeat every 0.3 seconds, at most 40 times, until atImpact turns true.
+		// If 40 presses are not enough, the test stops there and shows the log so far.
 		// Landing then shatters the lance and loads the menu once.
 		for(int i = 0; i < 40 && !tutorial.atImpact; i++) {
 			Aim(tutorial, 0);
 			printed += Run("click ButtonPress", "wait 0.3");
 		}
+		Assert.True(tutorial.atImpact, $"atImpact was still false after 40 good presses 0.3 seconds apart, so the rider never reached the impact. The log was:\n{printed}");
 		printed += Run("show", "wait 4");
 		Assert.Contains("\"LANDED!\"", printed);
 		Assert.Contains("ParticleSystem.Play: PlayerLanceShatter", printed);
-		Assert.Equal(1, Count(printed, "Application.LoadLevel: MainMenu"));
+		AssertPrintedTimes(1, printed, "Application.LoadLevel: MainMenu");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 
 		PlayerPrefs.SetInt("CurrentDifficultyLevel", 4);
@@ -282,7 +284,14 @@
 		// Two good presses and one bad press leave the horse at 3.5. Across the three presses, the
 		// gallop loop and the sprint loop each start once, at the saved 0.4 volume.
 		Assert.Equal(3.5f, tutorial.currentHorseSpeed);
-		Assert.Equal(1, Count(printed, "Play: gallop looped (volume 0.4, pitch 1)"));
-		Assert.Equal(1, Count(printed, "Play: sprint looped (volume 0.4, pitch 1)"));
+		AssertPrintedTimes(1, printed, "Play: gallop looped (volume 0.4, pitch 1)");
+		AssertPrintedTimes(1, printed, "Play: sprint looped (volume 0.4, pitch 1)");
+	}
+
+	// Checks how often a line was printed. On failure it names the line, both counts and the
+	// whole log, because a bare pair of numbers does not show what the scene printed instead.
+	void AssertPrintedTimes(int times, string printed, string line) {
+		int actual = Count(printed, line);
+		Assert.True(actual == times, $"Expected \"{line}\" to be printed {times} time(s), but it was printed {actual} time(s). The log was:\n{printed}");
 	}
 }
